Loading the rows of a TXT file into ProductCodeFromTXTFile currently takes a separate call per step and per row, each on its own connection. If one row fails partway, the table is left half filled, and if it was emptied first, the old rows are gone too. A caller who skips the repeat check also gets two rows for one code.

Callers should be able to load a whole list all-or-nothing, optionally replacing the stored rows. Repeated codes should have their Few summed and keep their stored Shenaseh. Callers should learn whether the load succeeded, and the error message should show the failing product code. The existing methods must keep working as they do now.

The class comment describes the current design clearly: each method opens its own connection and runs one statement. That suits a single row, but the table is meant for rows that come from a TXT file, and such a load is many rows that belong together. Nothing in the class can treat them as one unit, so every caller has to build the load out of DeleteAll, IsRepeatCode, Insert and UpdateFew.

The first weakness is partial failure. The summary of Insert says that errors are shown and not rethrown, and the method returns void, so a caller that loops over rows cannot tell from the call that one of them is missing. Because every call has its own connection, there is also no transaction that could take back the rows stored before the failure.

The second weakness is the emptying step. DeleteAll runs its Truncate on a connection of its own, so the old rows are gone before the first new row is sent. If a later Insert fails, the table holds neither the old file nor the complete new one.

The third weakness is the repeat check. Insert does not block a duplicate code, as its summary states, and the caller has to ask IsRepeatCode first. The answer and the write that depends on it travel on different connections, so another workstation can insert the same code in between. The same thing happens without a second workstation if a caller simply forgets the check.

Take a stored row with code A1, Few 3 and Shenaseh S1, and a list with A1 and Few 2, B7 and Few 4, then A1 and Few 1. With the present code, a caller that only uses Insert ends up with three A1 rows holding 3, 2 and 1, plus one B7 row holding 4. A later UpdateFew for A1 with 5 then matches on ProductCode alone and raises all three A1 rows. With the new method and DeleteOld false, the first A1 row raises the stored Few to 5, B7 is inserted with 4, and the second A1 row raises the stored Few to 6. The result is one A1 row with Few 6 and Shenaseh S1, and one B7 row.

I therefore want one public method, InsertOrAddFew, that takes the whole list and a flag for emptying the table first. It opens one connection, starts one transaction, truncates if asked, sends every row and commits at the end. SQL Server allows TRUNCATE inside a transaction and restores the rows on rollback, so the replacing load is protected in the same way as the adding load. Suppose that load runs with DeleteOld true and its B7 row is rejected: the old A1 row with Few 3 is back afterwards, whereas DeleteAll followed by Insert calls would leave only the new A1 rows.

For a single row I prefer one batch over a read followed by a decision in C#. The batch runs the same update that UpdateFew uses, and if @@ROWCOUNT is 0 it runs the same insert that Insert uses. I could test the return value of ExecuteNonQuery instead, but that value is -1 when NOCOUNT is on, and a test for 0 would then silently skip the insert. @@ROWCOUNT is still set under NOCOUNT, so the decision belongs in the SQL.

Calling the existing public methods from the new one is not an option. They do not accept a connection or a transaction, and Insert keeps its error to itself, so the loop would carry on after a failed row. What can be shared is the SQL text. I move the three statements into constants with their wording unchanged, and the combined batch is built from two of them. That way the rule for adding to Few exists only once.

The update and the insert need protection against a second client, because under the default isolation level an update that finds no row does not stop somebody else from inserting that code. I start the transaction with IsolationLevel.Serializable, which holds the searched range until the end. Two simultaneous loads may then wait for each other, or one may be chosen as a deadlock victim. That load is rolled back and reports false, which is better than a doubled code.

Error handling stays in the style of the class: the message appears in an XtraMessageBox with the same caption that the existing error boxes probably use, and nothing is rethrown. The difference is the return value, which is true only after the commit. The catch sits outside the using block of the transaction, so the rollback has already happened when the message box opens. Otherwise an unattended dialog would keep the table locked for everybody else.

With a long list, ex.Message alone does not tell the user which line of the file to correct, so I put the product code of the failing row on a line above it. The variable CurrentCode is set just before a row is sent and cleared just after it. A failure while opening the connection, truncating, fetching the next row from the list or committing is therefore not blamed on a row that was fine.

Some edge cases follow from the statements themselves. If the stored Few is NULL, the sum stays NULL, and the row still counts as found, so no second row appears. If a code is already stored on several rows, all of them are raised, because the update has no other condition than the code. An empty list with DeleteOld true empties the table and returns true, which matches calling DeleteAll and then inserting nothing, but it deserves a sentence in the summary. A null list raises an exception inside the try, so it is shown, rolled back and reported as false.

For the existing callers, the signatures of Insert, UpdateFew and DeleteAll do not change, and neither does the SQL they send. The class comment does have to change, since "runs one statement" no longer covers every method, and the summary of Insert should point to the new way of handling a duplicate code. The data class probably holds Few as a decimal, in line with the Few arithmetic here. I pass the value straight to AddWithValue, as Insert probably does, so the parameter type is still inferred from the property.

A test against a scratch database should pin down four things. The A1 and B7 list must give Few 6 and 4 with exactly one row per code and Shenaseh S1 kept. The same list with DeleteOld true must give A1 with Few 3 from the list alone, that is 2 plus 1, and B7 with 4. A list whose second row is rejected must return false and leave the earlier contents untouched, for both values of DeleteOld. Finally, an empty list must change nothing with DeleteOld false and clear the table with DeleteOld true.

@@ -1,14 +1,16 @@
 /*
  * Manages dbo.ProductCodeFromTXTFile, which holds a ProductCode together with its Few and Shenaseh
- * values. Each method opens its own connection on the string captured from SplashForm.ConStr at
- * construction and runs one statement. IsRepeatCode and UpdateFew let a caller add to the Few of a
+ * values. Each public method opens its own connection on the string captured from
+ * SplashForm.ConStr at construction. IsRepeatCode and UpdateFew let a caller add to the Few of a
  * code that is already stored instead of inserting a second row for it. DeleteAll empties the
- * whole table.
+ * whole table. These methods and Insert run one statement each. InsertOrAddFew loads a whole list
+ * in one transaction, so that either every row of the list is stored or the table stays as it was.
  */
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DATA;
 using Welvevik.WinUI.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
 {
     public class ProductCodeFromTXTFileDA
     {
+        const string InsertText = "Insert Into ProductCodeFromTXTFile  (ProductCode,Few,Shenaseh) values  (@ProductCode,@Few,@Shenaseh)  ";
+
+        const string UpdateFewText = "Update  ProductCodeFromTXTFile   set Few = Few + @NewFew  Where ProductCode=@ProductCode  ";
+
+        const string DeleteAllText = "Truncate table ProductCodeFromTXTFile ";
+
+        // The insert runs only when the update found no row with this code. @@ROWCOUNT is used
+        // because it is also set when NOCOUNT is on, unlike the result of ExecuteNonQuery.
+        const string InsertOrAddFewText = UpdateFewText + "; If @@ROWCOUNT = 0 " + InsertText;
+
         string _ConSTR;
         public ProductCodeFromTXTFileDA()
         {
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Adds one row. Nothing here blocks a duplicate code, so the caller has to check with
-        /// IsRepeatCode first. Errors are shown and not rethrown.
+        /// IsRepeatCode first, or use InsertOrAddFew, which handles duplicates itself. Errors are
+        /// shown and not rethrown.
         /// </summary>
         public void Insert(ProductCodeFromTXTFileDATA ProductCodeFromTXTFileData)
         {
@@ -85,7 +98,7 @@
                     theCommand.Connection = MyCo;
                     theCommand.CommandType = System.Data.CommandType.Text;
 
-                    theCommand.CommandText = "Insert Into ProductCodeFromTXTFile  (ProductCode,Few,Shenaseh) values  (@ProductCode,@Few,@Shenaseh)  ";
+                    theCommand.CommandText = InsertText;
 
                     theCommand.Parameters.Clear();
 
@@ -125,7 +138,7 @@
                 {
                     theCommand.Connection = MyCo;
                     theCommand.CommandType = System.Data.CommandType.Text;
-                    theCommand.CommandText = "Update  ProductCodeFromTXTFile   set Few = Few + @NewFew  Where ProductCode=@ProductCode  ";
+                    theCommand.CommandText = UpdateFewText;
 
 
                     theCommand.Parameters.Clear();
@@ -162,7 +175,7 @@
                 {
                     theCommand.Connection = MyCo;
                     theCommand.CommandType = System.Data.CommandType.Text;
-                    theCommand.CommandText = "Truncate table ProductCodeFromTXTFile ";
+                    theCommand.CommandText = DeleteAllText;
 
                     theCommand.Parameters.Clear();
                     try
@@ -175,6 +188,78 @@
                         XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores all Rows in one transaction. A code that is already stored, or that comes up
+        /// again in Rows, gets its Few added to the stored one and keeps the stored Shenaseh. Any
+        /// other code is inserted. With DeleteOld the table is emptied first in the same
+        /// transaction, so an empty list then leaves an empty table.
+        /// Returns true when everything is stored. On failure the message is shown, together with
+        /// the code of the row that failed, the table stays as it was and false is returned.
+        /// </summary>
+        public bool InsertOrAddFew(IEnumerable<ProductCodeFromTXTFileDATA> Rows, bool DeleteOld)
+        {
+            bool flag = false;
+            string CurrentCode = "";
+
+            using (SqlConnection MyCo = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    MyCo.Open();
+
+                    // Serializable keeps other clients from inserting a code between the update
+                    // that did not find it and the insert. Leaving the block without Commit
+                    // rolls everything back before the message below is shown.
+                    using (SqlTransaction MyTran = MyCo.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        if (DeleteOld)
+                        {
+                            using (SqlCommand theCommand = new SqlCommand(DeleteAllText, MyCo, MyTran))
+                            {
+                                theCommand.ExecuteNonQuery();
+                            }
+                        }
+
+                        foreach (ProductCodeFromTXTFileDATA Row in Rows)
+                        {
+                            CurrentCode = Convert.ToString(Row.ProductCode);
+                            InsertOrAddFewRow(MyCo, MyTran, Row);
+                            CurrentCode = "";
+                        }
+
+                        MyTran.Commit();
+                    }
+                    flag = true;
+                }
+                catch (Exception ex)
+                {
+                    string ErrorText = ex.Message;
+                    if (CurrentCode != "")
+                    {
+                        ErrorText = CurrentCode + Environment.NewLine + ErrorText;
+                    }
+                    XtraMessageBox.Show(ErrorText, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Sends one row of InsertOrAddFew on its open transaction. Errors go to the caller.
+        /// </summary>
+        private static void InsertOrAddFewRow(SqlConnection MyCo, SqlTransaction MyTran, ProductCodeFromTXTFileDATA Row)
+        {
+            using (SqlCommand theCommand = new SqlCommand(InsertOrAddFewText, MyCo, MyTran))
+            {
+                theCommand.Parameters.AddWithValue("@ProductCode", Row.ProductCode);
+                theCommand.Parameters.AddWithValue("@NewFew", Row.Few);
+                theCommand.Parameters.AddWithValue("@Few", Row.Few);
+                theCommand.Parameters.AddWithValue("@Shenaseh", Row.Shenaseh);
+
+                theCommand.ExecuteNonQuery();
             }
         }
         #endregion
